Recipe and station names typed into the config only work when their letter case exactly matches the game's names. For example, "leatherscraps:3" or a station written as "Forge" is skipped with a warning. Names that differ only in case should be recognised so small typing slips don't silently change a recipe.

Requirements resolves each parsed name with db.GetItemPrefab(item.Key). That lookup is exact, so a name with different capitals returns null and goes into bad. Station works the same way. It tries ZNetScene.instance.GetPrefab(name), then compares s.name == name against the stations used by existing recipes, then against all loaded CraftingStation objects, and every step is case-sensitive. Both functions read hand-typed config text, so case is the most likely slip. The result is also easy to miss. With "leatherscraps:3" the only entry is rejected, list ends up empty, and the recipe quietly becomes 4 LeatherScraps after a warning. A station value of "Forge" finds nothing, so the leash becomes craftable by hand.

I keep the exact lookups first, so correctly written names behave exactly as today and take priority over any case-insensitive match. Only when the exact lookup fails do I search again ignoring case. For items that means db.m_items compared by name. For stations I loosen the two comparisons that already walk objects by name. I would rather not normalise the text in LeashMath.ParseRecipe or lower-case names before hashing, because the game's hashes depend on the real spelling. A small Named helper with StringComparison.OrdinalIgnoreCase serves both places. Its null check goes through Unity's overloaded equality, so destroyed objects are skipped.

Requirements is probably also used for the bait recipes, so those gain the same tolerance. That is intended and changes nothing for names that are already correct. A fixed "piece_workbench" station lookup still hits the exact path. If two objects differ only by case, the exact one still wins. Among the case-insensitive fallbacks the first match is taken.

A test should pin down four cases. "leatherscraps:3" should yield one LeatherScraps requirement of 3 with no warning. An unknown name should still fall back to 4 LeatherScraps. A station of "Forge" should resolve to the forge station. An empty or whitespace station should still return null.

@@ -256,7 +256,10 @@
         var list = new List<Piece.Requirement>();
         foreach (var item in LeashMath.ParseRecipe(text, bad))
         {
-            var drop = db.GetItemPrefab(item.Key)?.GetComponent<ItemDrop>();
+            // An exact name is tried first; otherwise a name differing only in letter case is
+            // accepted, so "leatherscraps" finds LeatherScraps.
+            var drop = db.GetItemPrefab(item.Key)?.GetComponent<ItemDrop>()
+                ?? db.m_items.FirstOrDefault(o => Named(o, item.Key))?.GetComponent<ItemDrop>();
             if (drop == null) { bad.Add(item.Key); continue; }
             list.Add(new Piece.Requirement { m_resItem = drop, m_amount = item.Value, m_recover = true });
         }
@@ -275,16 +278,21 @@
         // An empty or whitespace name means no station at all.
         if (string.IsNullOrWhiteSpace(name)) return null;
         name = name.Trim();
-        // From the scene's prefabs, any recipe in the database, or any loaded station.
+        // From the scene's prefabs by exact name, then any recipe in the database or any loaded
+        // station, where the name may differ in letter case.
         var station = ZNetScene.instance?.GetPrefab(name)?.GetComponent<CraftingStation>();
         if (station == null)
             station = db.m_recipes.Select(r => r?.m_craftingStation)
-                .FirstOrDefault(s => s != null && s.name == name);
+                .FirstOrDefault(s => Named(s, name));
         if (station == null)
-            station = Resources.FindObjectsOfTypeAll<CraftingStation>().FirstOrDefault(s => s.name == name);
+            station = Resources.FindObjectsOfTypeAll<CraftingStation>().FirstOrDefault(s => Named(s, name));
         if (station == null) Plugin.Warn($"no crafting station {name}: crafted by hand");
         return station;
     }
+
+    /// <summary>True when the object exists and its name equals name, ignoring letter case.</summary>
+    private static bool Named(UnityEngine.Object o, string name) =>
+        o != null && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Draws a 128×128 icon from rings in the spec's two colors. The pixel array starts fully
